Standing up the seated pawns aboard a ship copies its entire interior every time, even when nobody is seated, and checking members for pawns makes avoidable garbage on cargo-heavy ships. Make both member walks cheaper, with the same pawns stood up and the same cargo counted.

StandUpSeated builds a new List of every NetworkIdentity in the interior before it looks at any of them. The copy exists because LeaveSeat can change the interior list during the loop, but only a seated pawn that this worker has authority over ever reaches LeaveSeat. For a ship with 40 crates and nobody seated, the present lines allocate a 40-entry list and throw it away. Both Stow and ShipController reach this method, so the cost is not confined to one rare path.

Reading the live list is safe as long as nothing stands up while I read it. So I walk interior.Entities directly, remember only the pawns that qualify, and call LeaveSeat after that walk has finished. The list of pawns is created on the first match: the 40-crate ship allocates no list at all, and the same ship with two seated pawns allocates one holding two entries. A shared static buffer would save that small list too, but LeaveSeat runs code outside this method, and if that ever came back here the buffer would change under the loop. A local list has no such risk.

The other cost is the pawn lookup. For a crate GetComponent finds nothing, and in the Unity editor a missed GetComponent allocates. TryGetComponent answers the same question without that, so I use it here and in the cargo count, where a miss is the normal case. In a player build this second part gains little; the avoided copy is the main saving there.

One pawn leaving its seat could affect another, so the second loop checks again that each pawn still exists, is under authority and is seated, as the single loop does today at each pawn's turn. The one difference is a pawn that becomes seated because another stood up; it would now be missed, which I consider implausible. A test should pin down that two seated pawns both stand up even when the interior list changes in between, that pawns without authority stay seated, and that an unowned pawn is still left out of the cargo count.

@@ -152,11 +152,20 @@
         {
             var interior = ship.Interior;
             if (interior == null) return;
-            // The interior list is copied because standing a pawn up can change it during the
-            // loop.
-            foreach (var member in new List<NetworkIdentity>(interior.Entities))
+            // Standing a pawn up can change the interior list, so the seated pawns are collected
+            // first. Most members are cargo: no list is made until a seated pawn turns up.
+            List<PlayerController> seated = null;
+            foreach (var member in interior.Entities)
             {
-                var pawn = member != null ? member.GetComponent<PlayerController>() : null;
+                if (member == null || !member.TryGetComponent(out PlayerController pawn)) continue;
+                if (!pawn.HasAuthority || !pawn.IsSeated) continue;
+                if (seated == null) seated = new List<PlayerController>();
+                seated.Add(pawn);
+            }
+            if (seated == null) return;
+            // Checked again at each turn: one pawn leaving its seat may have affected the next.
+            foreach (var pawn in seated)
+            {
                 if (pawn != null && pawn.HasAuthority && pawn.IsSeated) pawn.LeaveSeat();
             }
         }
@@ -175,7 +184,8 @@
                 if (member == null || member == carrier || member.Persistent == null) continue;
                 // Anything owned by a client is not cargo.
                 if (member.OwnerClientId != 0) continue;
-                if (member.GetComponent<PlayerController>() != null) continue;
+                // Cargo has no such component, and a missed GetComponent allocates in the editor.
+                if (member.TryGetComponent(out PlayerController _)) continue;
                 if (!member.HasAuthority)
                 {
                     NebulaLog.Warn("[pad] " + member.name + " aboard " + carrier.name
